The four status-level lookups in Balancing each carry their own copy of the same threshold scan, and the maximum getters each spell out how to reach the last entry of a table, with care written out twice. The rule that a value equal to a threshold belongs to the next level therefore lives in four places that can drift apart. State each of these rules once per number type at most. Every existing getter and lookup must keep its name, signature and results, including for empty tables and extreme values.

Balancing answers two kinds of question about its threshold tables. The status-level methods ask which level a raw value has reached, and the maximum getters ask for the top threshold. Both answers are simple, but the code for them is repeated for every table. The repetition is the whole problem: nothing here gives a wrong result today, so whatever I do has to leave every answer as it is.

The lookups are the larger part. GetCareStatusLevel, GetFoodQualityStatusLevel, GetConditionStatusLevel and GetComfortStatusLevelByFurnitureLevel all walk a table from index 0, return the first index whose threshold is strictly greater than the value, and fall back to the table length. Only the table and the parameter's name and type differ. The comments already admit this, since three of them open with "Same scan" and rely on the care method for the full explanation.

What makes the copies risky is the strict comparison. It decides that a value equal to a threshold counts as having reached the next level. If someone adjusted that boundary in the condition lookup alone, the code would still compile and an animal's condition would follow a different rule from its care, with nothing to show that the two were meant to agree. A rule like that should have one home, with its explanation beside it.

The maximum getters have the same weakness in miniature. Each one indexes a table by its own length minus one, naming the table twice in the same expression, so a careless copy could pair one table with the length of another. maxCare and maxCareI go further and repeat the identical expression, differing only in return type. Their agreement is promised by a comment and not by the code.

My plan is a small set of protected static helpers that receive the table as an argument. FindStatusLevel does the scan and LastEntry reads the final element. The public methods and properties stay as thin, named entry points that choose the table. Callers read things like statusFood and statusCare through those names, so the names and parameter types are fixed points for me.

The first real choice is how many versions of the scan to keep. Care and comfort use int tables, food quality and condition use float tables. One float-only scan is tempting but not equivalent, because large ints lose precision as floats. With a threshold of 16777217 and a value of 16777216, the int comparison finds the value below the threshold and returns 0 for a one-entry table. As floats both become 16777216, the comparison fails, and the answer turns into 1. It would also mean converting the int arrays.

A generic scan built on CompareTo looks cleaner still, but it alters float behaviour for NaN. With the present less-than operator NaN is below nothing, so the loop runs out and the method returns the table length. CompareTo orders NaN before every number, which would make the same input return 0. I have no reason to think NaN is common here, yet a tidy-up is no occasion to move that result from the top level to the bottom one.

Array.FindIndex with a lambda is the other candidate. It returns -1 when nothing matches, so each call would need a translation back to the table length, and the lambda has to capture the value, which allocates on every call. These lookups sit behind plain property getters, which are probably read often by the interface. I prefer the loop that exists, and accept two overloads, one for int and one for float, side by side.

LastEntry has no comparison and no arithmetic on the element, so there a generic method is harmless and one version serves both number types. For care I let maxCareI read the table and have maxCare return maxCareI. The implicit int to float conversion is the same one that happens today when the float getter returns an int element, so the value does not change. It also matters that maxCare stays a float: the report code divides an int sum by it, and an int divisor would truncate.

Taking care thresholds of 2, 5 and 9 as an example, a count of 5 currently skips index 0 because 5 is not below 2, skips index 1 because 5 is not below 5, and returns 2. A count of 9 passes all three and returns 3. Through FindStatusLevel the same comparisons run in the same order and give 2 and 3 again. maxCareI gives 9 before and after, and maxCare gives 9 as a float.

For a float table of 0.5 and 1, a quality of 0.5 is not below the first entry but is below the second, so the answer is 1 in both forms. A quality of 1 passes both and gives 2. This equality case is the one most easily broken by someone rewriting the loop, so the helper's comment should state it outright, together with the fact that the result can be one past the last index.

Failures have to match too. An empty table gives level 0, since the loop body never runs and the length is 0. The maximum getters index position -1 on an empty table and throw IndexOutOfRangeException, and LastEntry does precisely that. A missing table or an unset instance still ends in a NullReferenceException, because the helpers dereference their argument directly and the callers still go through instance. I add no guards, as they would hide a misconfigured scene.

Some comments have to follow the code. The boundary explanation belongs on the shared scan, and the public lookups need only a short line on what they compare. The summary above the tables should say which helper depends on the ascending order and which on a last entry, and it should include maxCareI, which it leaves out today although that getter throws on an empty table as well. The serialized fields keep their names and types, so inspector values are unaffected.

A test should pin the boundaries per public lookup, not per helper, because choosing the wrong table is the one new mistake this shape allows. Giving the four tables different lengths and contents exposes such a mix-up. Each lookup then needs a value below the first threshold, one equal to a middle threshold and one at the last. Beyond those, I would check NaN on a float lookup, an empty table for level 0, and that maxCare equals maxCareI.

@@ -65,9 +65,9 @@
 	[SerializeField] protected float __timespanAnimalSpawnBase = 3.0f;
 	[SerializeField] protected float __animalSpawFactor = 12.0f;
 	/// <summary>
-	/// Ascending threshold tables scanned by the Get...StatusLevel methods; the last entry of some
-	/// also serves as the maximum returned by maxCare, maxComfort and maxFoodQuality, so an empty
-	/// table makes those getters throw.
+	/// Ascending threshold tables. The Get...StatusLevel methods search them with FindStatusLevel,
+	/// which relies on the ascending order; maxCare, maxCareI, maxComfort and maxFoodQuality read
+	/// the last entry with LastEntry, so an empty table makes those getters throw.
 	/// </summary>
 	[SerializeField] protected int[] statusByCareCount;
 	[SerializeField] protected int[] statusByComfortLevel;
@@ -98,12 +98,13 @@
 	public static float timespanAnimalSpawnBase	{ get { return instance.__timespanAnimalSpawnBase;	} }
 	public static float animalSpawFactor		{ get { return instance.__animalSpawFactor;			} }
 	/// <summary>
-	/// maxCare and maxCareI return the same last care threshold, once as float and once as int.
+	/// maxCareI is the last care threshold; maxCare is the same value as a float, so that dividing
+	/// an int count by it does not truncate.
 	/// </summary>
-	public static float maxCare					{ get { return instance.statusByCareCount[instance.statusByCareCount.Length - 1]; }}
-	public static int maxCareI				    { get { return instance.statusByCareCount[instance.statusByCareCount.Length - 1]; } }
-	public static float maxComfort				{ get { return instance.statusByComfortLevel[instance.statusByComfortLevel.Length - 1]; }}
-	public static float maxFoodQuality			{ get { return instance.statusByFoodQuality[instance.statusByFoodQuality.Length - 1]; }}
+	public static float maxCare					{ get { return maxCareI; } }
+	public static int maxCareI				    { get { return LastEntry(instance.statusByCareCount); } }
+	public static float maxComfort				{ get { return LastEntry(instance.statusByComfortLevel); } }
+	public static float maxFoodQuality			{ get { return LastEntry(instance.statusByFoodQuality); } }
 	public static float minAverageStateForPostcard	{ get { return instance.__minAverageStateForPostcard;	}}
 	public static float postcardChanceForFirstAnimal{ get { return instance.__postcardChanceForFirstAnimal;	}}
 	public static float postcardChanceFactor	{ get { return instance.__postcardChanceFactor;	}}
@@ -134,49 +135,63 @@
 	//------------------------------------------------------------------------------------
 	public static int GetCareStatusLevel(int _count)
 	{
-		// Returns the index of the first threshold above the count. With thresholds {2, 5, 9}: a
-		// count of 1 gives 0, 5 gives 2 (5 is not below 5), and 9 or more gives 3, one past the
-		// last index. An empty table gives 0.
-		for(int i=0; i<instance.statusByCareCount.Length; i++)
-		{
-			if( _count < instance.statusByCareCount[i])	return i;
-		}
-
-		return instance.statusByCareCount.Length;
+		// Compares the number of care actions with the care thresholds.
+		return FindStatusLevel(_count, instance.statusByCareCount);
 	}
 	//------------------------------------------------------------------------------------
 	public static int GetFoodQualityStatusLevel(float _quality)
 	{
-		// Same scan on float food-quality thresholds; a value equal to a threshold belongs to the
-		// next level.
-		for(int i=0; i<instance.statusByFoodQuality.Length; i++)
-		{
-			if( _quality < instance.statusByFoodQuality[i])	return i;
-		}
-
-		return instance.statusByFoodQuality.Length;
+		// Compares a food quality with the food-quality thresholds.
+		return FindStatusLevel(_quality, instance.statusByFoodQuality);
 	}
 	//------------------------------------------------------------------------------------
 	public static int GetConditionStatusLevel(float _condition)
 	{
-		// Same scan over the condition table; values at or above the last threshold return the
-		// table length.
-		for(int i=0; i<instance.statusByCondition.Length; i++)
-		{
-			if( _condition < instance.statusByCondition[i])	return i;
-		}
-		
-		return instance.statusByCondition.Length;
+		// Compares an overall condition with the condition thresholds.
+		return FindStatusLevel(_condition, instance.statusByCondition);
 	}
 	//------------------------------------------------------------------------------------
 	public static int GetComfortStatusLevelByFurnitureLevel(int _level)
 	{
-		// Same scan, comparing a furniture level with the comfort thresholds.
-		for(int i=0; i<instance.statusByComfortLevel.Length; i++)
+		// Compares a furniture level with the comfort thresholds.
+		return FindStatusLevel(_level, instance.statusByComfortLevel);
+	}
+	//------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the index of the first threshold above the value; a value equal to a threshold
+	/// belongs to the next level. With thresholds {2, 5, 9}: 1 gives 0, 5 gives 2, and 9 or more
+	/// gives 3, one past the last index. An empty table gives 0.
+	/// </summary>
+	protected static int FindStatusLevel(int _value, int[] _thresholds)
+	{
+		for(int i=0; i<_thresholds.Length; i++)
 		{
-			if( _level < instance.statusByComfortLevel[i])	return i;
+			if( _value < _thresholds[i])	return i;
 		}
-		
-		return instance.statusByComfortLevel.Length;
+
+		return _thresholds.Length;
+	}
+	//------------------------------------------------------------------------------------
+	/// <summary>
+	/// Same rule for float tables. Kept apart from the int version because large ints lose
+	/// precision as floats, and written with the operator instead of CompareTo so that NaN is
+	/// below no threshold and gives the table length.
+	/// </summary>
+	protected static int FindStatusLevel(float _value, float[] _thresholds)
+	{
+		for(int i=0; i<_thresholds.Length; i++)
+		{
+			if( _value < _thresholds[i])	return i;
+		}
+
+		return _thresholds.Length;
+	}
+	//------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the highest threshold of an ascending table; throws if the table is empty.
+	/// </summary>
+	protected static T LastEntry<T>(T[] _table)
+	{
+		return _table[_table.Length - 1];
 	}
 }
